Data binding on a tree map series only produces a flat map: every table row becomes a top-level point, even when the table has columns such as region or category that describe a hierarchy. Anyone who wants nested boxes from a table has to build the points by hand. Let callers name one or more grouping columns when they bind a DataTable, outermost first, and get parent points sized by what they contain. A cloned series should keep its grouping. Binding without grouping columns must give the same flat points as today, even after a grouped binding.

A tree map exists to show a hierarchy, and the point type already supports one, since each point can carry points of its own. The binding code never uses that. The loop walks the rows of the bound table, makes one TreeMapDataPoint per row from ValueColumn and LabelColumn, and hands it straight to this.Points. Whatever structure the table has in its other columns is lost, because nothing tells the series about those columns.

Take a table with the columns Region, Product and Sales, and three rows: North, Tea, 30; North, Coffee, 10; South, Tea, 20. Binding Sales with Product as the label gives three top-level points today, sized 30, 10 and 20, and two of them are both labelled Tea. Nothing in the result says which Tea belongs to which region.

With Region as the single group column, the same rows should give two top-level points. North has size 40 and holds Tea at 30 and Coffee at 10, and South has size 20 and holds Tea at 20. The top level still adds up to 60, as in the flat case. That matters because the chart passes series.Value into its data event arguments, and grouping the same rows should not alter the total it reports.

I want several levels and not just one, since country, region and product is as natural as region and product. So the setting is an array of column names, outermost first, and the points are built by recursion: split the rows by the column at the current level, then build each group's children from the next level. When the columns run out, each remaining row becomes one ordinary point. A null or empty array hits that last case at once, so flat binding is simply the version with no levels and needs no separate branch.

The other obvious route is to keep the loop as it is and, for each row, look up or create its parent and add the row's size to it. That means keying parents by their whole path, and repeatedly reading and rewriting the size of a point that already has children. Building from the bottom up avoids both. A parent's size is set once, after its children are known, and two regions that each contain a category called Tea cannot be mixed up, because each group only ever sees its own rows.

Order needs some care. The flat loop yields points in row order, and a Hashtable on its own would return groups in an arbitrary order. I keep the group labels in a list beside the table of rows, so groups come out in order of first appearance and the rows inside each group keep their relative order. The result is then predictable, and a caller can influence it by the order of the rows.

Empty values are handled per row now: a DBNull or SQL null marks the point Empty but still adds it with size 0. That has to stay for the row points. For a parent I treat Empty as meaning that everything below it is empty. If North has Tea as DBNull and Coffee at 10, North is not Empty and has size 10, while its Tea child is Empty. If both were DBNull, North would be Empty with size 0. Marking the parent Empty because of one missing child would be wrong, since it could hide real data.

A missing value in a group column turns into an empty string through ToString, just as a missing label does today. Those rows end up together under a parent with an empty label. I considered lifting them to the level above, but that would mix bare rows with groups at one level, and the data would look as though it had been entered differently. Group labels are compared exactly, so North and north are two groups.

Parent points must be marked DataBound, as the row points are. I expect the base class to use that flag to drop the old bound points when a series is bound again; this still has to be checked. If it does, an unmarked parent would survive a second binding and the map would show its groups twice. The flag is set at every level, so it does not matter how deep that cleanup looks.

Deleted rows are still skipped, because reading them throws. I filter them out before any grouping, so a group whose rows are all deleted never appears. One small difference is that all points are now created before the first one reaches this.Points. If reading a column throws, for instance because a group column name is wrong, the series does not receive half of the new points.

The grouping lives on the series and not on its data appearance, since the appearance is a type of its own and this feature can be complete without touching it. I keep the property out of the property grid and out of designer serialization, so what the designer writes for a series does not change. The cost is that a grouping has to be set in code. The parameterless DataBind also honours it, because the setting is read while the points are built.

The existing overloads need a decision. The two without a label column already set LabelColumn to null so that an earlier label does not linger, and the grouping should follow the same rule. All four therefore clear it. Otherwise a series once bound by region would keep nesting after a plain rebind, and could fail if the new table has no such column. The grouped call is a new overload for a DataTable only; someone with a DataSet can pass the table they want. Its four parameters cannot be confused with the DataSet version, whose second parameter is an int.

Clone copies Data so that the clone's binding can change on its own, and the group columns deserve the same. Sharing the array would let a change to one element in the clone alter the original, so the array itself is copied. The legend goes through the top-level points of the series, so with grouping I expect it to list regions and not single rows, which seems right for a nested map.

Tests should pin down the three-row example both ways: flat gives 30, 10 and 20, and grouped gives 40 and 20 with the right children in row order. Two group columns should give two levels of parents with sizes summed at each. Further cases are the partly empty and the fully empty group, a deleted row, a null group value, a plain rebind after a grouped one, and a clone whose array is altered without affecting the source. Whole numbers are best for the totals, since adding fractions in a different order can differ in the last digits.

@@ -14,6 +14,7 @@
     {
         private TreeMapDataPointCollection _Points;
         private TreeMapSeriesDataAppearance _Data;
+        private string[] _GroupColumns;
 
         /// <summary>
         /// Returns a double that is the sum of the IDataPoint.SizeValues.
@@ -118,6 +119,19 @@
             set { _Data = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the names of the columns that nest the bound rows under parent points, outermost
+        /// first. With null or an empty array every row becomes a top-level point. The DataBind overloads
+        /// that take columns but no group columns reset this to null.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public string[] GroupColumns
+        {
+            get { return _GroupColumns; }
+            set { _GroupColumns = value; }
+        }
+
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override IProvideDataPoints ProvidePoints()
         {
@@ -134,6 +148,8 @@
             // Data is copied, so changing the clone's binding columns leaves the original as it is.
             // The points are cloned one by one.
             output.Data = this.Data == null ? null : (TreeMapSeriesDataAppearance)this.Data.CloneData();
+            // The group columns are part of the binding, so the clone gets its own array.
+            output.GroupColumns = this.GroupColumns == null ? null : (string[])this.GroupColumns.Clone();
             output.Key = this.Key;
             output.Label = this.Label;
             output.Visible = this.Visible;
@@ -160,31 +176,86 @@
             if (this.Data != null && this.Data.DataSource != null && this.Data.ValueColumn != null && this.Data.DataSource is System.Data.DataTable)
             {
                 System.Data.DataTable dtbl = ((System.Data.DataTable)this.Data.DataSource);
-                for (int i = 0; i < dtbl.Rows.Count; i++)
+                // Rows marked Deleted throw when they are read, so they are left out here.
+                System.Collections.ArrayList rows = new System.Collections.ArrayList();
+                foreach (System.Data.DataRow row in dtbl.Rows)
                 {
-                    TreeMapDataPoint dp = new TreeMapDataPoint();
-                    // Rows marked Deleted throw when they are read, so they are skipped. The point
-                    // created above for such a row is simply discarded.
-                    if (dtbl.Rows[i].RowState != System.Data.DataRowState.Deleted)
-                    {
-                        object value = dtbl.Rows[i][this.Data.ValueColumn];
-                        string label = "";
-                        if (this.Data.LabelColumn != null)
-                            label = dtbl.Rows[i][this.Data.LabelColumn].ToString();
-                        // Null, DBNull and SQL nulls all mark the point Empty. It is still added
-                        // to the points, with SizeValue 0.
-                        dp.Empty = (value is DBNull || value == null || (value is System.Data.SqlTypes.INullable && ((System.Data.SqlTypes.INullable)value).IsNull));
-                        dp.Label = label;
-                        double dValueY = 0;
-                        // If parsing fails, the size is 0. The parse uses the current culture, so
-                        // "1,5" gives 1.5 only in cultures that use a decimal comma.
-                        double.TryParse(value.ToString(), System.Globalization.NumberStyles.Any, null, out dValueY);
-                        dp.SizeValue = dValueY;
-                        dp.DataBound = true;
-                        this.Points.Add(dp);
-                    }
+                    if (row.RowState != System.Data.DataRowState.Deleted)
+                        rows.Add(row);
                 }
-            }
+                foreach (TreeMapDataPoint dp in _CreatePoints(rows, 0))
+                    this.Points.Add(dp);
+            }
+        }
+
+        /// <summary>
+        /// Creates the points for the given rows, nested by the group columns from level onwards.
+        /// Past the last group column there is one point per row.
+        /// </summary>
+        private System.Collections.ArrayList _CreatePoints(System.Collections.ArrayList rows, int level)
+        {
+            System.Collections.ArrayList points = new System.Collections.ArrayList();
+            if (_GroupColumns == null || level >= _GroupColumns.Length)
+            {
+                foreach (System.Data.DataRow row in rows)
+                    points.Add(_CreateRowPoint(row));
+                return points;
+            }
+            // A Hashtable has no useful order, so the labels are also listed as they first appear.
+            System.Collections.ArrayList groupLabels = new System.Collections.ArrayList();
+            System.Collections.Hashtable groupRows = new System.Collections.Hashtable();
+            foreach (System.Data.DataRow row in rows)
+            {
+                string groupLabel = row[_GroupColumns[level]].ToString();
+                if (!groupRows.ContainsKey(groupLabel))
+                {
+                    groupLabels.Add(groupLabel);
+                    groupRows[groupLabel] = new System.Collections.ArrayList();
+                }
+                ((System.Collections.ArrayList)groupRows[groupLabel]).Add(row);
+            }
+            foreach (string groupLabel in groupLabels)
+            {
+                TreeMapDataPoint groupPoint = new TreeMapDataPoint();
+                double dSum = 0.0;
+                bool bEmpty = true;
+                foreach (TreeMapDataPoint child in _CreatePoints((System.Collections.ArrayList)groupRows[groupLabel], level + 1))
+                {
+                    dSum += child.SizeValue;
+                    bEmpty = bEmpty && child.Empty;
+                    groupPoint.Points.Add(child);
+                }
+                // A group is Empty only if everything below it is.
+                groupPoint.Empty = bEmpty;
+                groupPoint.Label = groupLabel;
+                groupPoint.SizeValue = dSum;
+                groupPoint.DataBound = true;
+                points.Add(groupPoint);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Creates the point for a single bound row.
+        /// </summary>
+        private TreeMapDataPoint _CreateRowPoint(System.Data.DataRow row)
+        {
+            TreeMapDataPoint dp = new TreeMapDataPoint();
+            object value = row[this.Data.ValueColumn];
+            string label = "";
+            if (this.Data.LabelColumn != null)
+                label = row[this.Data.LabelColumn].ToString();
+            // Null, DBNull and SQL nulls all mark the point Empty. It is still added
+            // to the points, with SizeValue 0.
+            dp.Empty = (value is DBNull || value == null || (value is System.Data.SqlTypes.INullable && ((System.Data.SqlTypes.INullable)value).IsNull));
+            dp.Label = label;
+            double dValueY = 0;
+            // If parsing fails, the size is 0. The parse uses the current culture, so
+            // "1,5" gives 1.5 only in cultures that use a decimal comma.
+            double.TryParse(value.ToString(), System.Globalization.NumberStyles.Any, null, out dValueY);
+            dp.SizeValue = dValueY;
+            dp.DataBound = true;
+            return dp;
         }
 
 		/// <summary>
@@ -197,7 +268,8 @@
         public void DataBind(System.Data.DataTable dataTable, string valueColumn, string labelColumn)
         {
             // Setting the columns before DataBind matters because DataBind uses InitializeData,
-            // which reads these properties.
+            // which reads these properties. A grouping from an earlier binding is cleared.
+            this.GroupColumns = null;
             this.Data.DataSource = dataTable;
             this.Data.ValueColumn = valueColumn;
             this.Data.LabelColumn = labelColumn;
@@ -212,8 +284,9 @@
 		/// <param name="valueColumn">A value being the name of the column supplying the sizing values.</param>
 		public void DataBind(System.Data.DataTable dataTable, string valueColumn)
         {
-            // LabelColumn is cleared here, so a label column from an earlier binding no longer
-            // applies.
+            // LabelColumn and GroupColumns are cleared here, so those from an earlier binding no
+            // longer apply.
+            this.GroupColumns = null;
             this.Data.DataSource = dataTable;
             this.Data.ValueColumn = valueColumn;
             this.Data.LabelColumn = null;
@@ -235,6 +308,7 @@
             this.Data.DataSource = dataSet.Tables[tableIndex];
             this.Data.ValueColumn = valueColumn;
             this.Data.LabelColumn = labelColumn;
+            this.GroupColumns = null;
             this.DataBind();
         }
 
@@ -248,10 +322,28 @@
         {
             if (dataSet == null)
                 throw new ArgumentNullException("dataSet");
-            // LabelColumn is cleared, as in the DataTable overload.
+            // LabelColumn and GroupColumns are cleared, as in the DataTable overload.
             this.Data.DataSource = dataSet.Tables[tableIndex];
             this.Data.ValueColumn = valueColumn;
             this.Data.LabelColumn = null;
+            this.GroupColumns = null;
+            this.DataBind();
+        }
+
+        /// <summary>
+        /// This method will bind the specified DataTable's rows to the series and nest them under a parent
+        /// point for each distinct value of the group columns. A parent is sized by the sum of its points.
+        /// </summary>
+        /// <param name="dataTable">Sets the base data table to be used</param>
+        /// <param name="valueColumn">A value being the name of the column supplying the sizing values.</param>
+        /// <param name="labelColumn">A value being the name of the column supplying the data point labels, or null.</param>
+        /// <param name="groupColumns">The names of the columns to group by, outermost first.</param>
+        public void DataBind(System.Data.DataTable dataTable, string valueColumn, string labelColumn, string[] groupColumns)
+        {
+            this.Data.DataSource = dataTable;
+            this.Data.ValueColumn = valueColumn;
+            this.Data.LabelColumn = labelColumn;
+            this.GroupColumns = groupColumns;
             this.DataBind();
         }
     }
